When a channel has no value filled in, the firm metadata gets an entry with an empty text. A finished document then shows a blank, and nobody can tell whether the value is missing or the template is wrong. Code that prepares firm metadata should be able to choose the text used for such channels, for example a dash. Anyone who chooses nothing must get the same result as today.

The channel query uses a LEFT JOIN, so a channel without a DivisionChannel row still comes back, with NULL in Value. The reading loop turns that NULL into string.Empty and passes it to AddOrUpdateMetadataRow, while a stored value goes through unchanged. The entry therefore always exists, which is right, but its text for a missing value is fixed inside the loop. A caller who wants something visible there has no way to ask for it.

I make this text a property of the manager, MissingChannelText, which starts as string.Empty. The offer metadata code creates this manager with the parameterless constructor, so a settable property reaches it without another constructor overload, and its present call keeps compiling and behaving as before. The other obvious option is to leave channels without a value out altogether. I decide against it because the LEFT JOIN is there precisely to keep them, and a template that refers to a missing entry would probably be left with an unresolved field, which is worse than a blank.

The main edge case is a Value that is stored but is an empty string. In the document it looks exactly like NULL, so both should get the chosen text. I therefore read the value first, with NULL becoming an empty string as now, and then replace it when its length is zero. A value made only of spaces stays as it is: treating it as missing would turn it into an empty string under the default setting, and that would change today's output. Setting the property to null is taken as an empty string, so the loop never passes null on to the metadata row.

Take a channel named "Fax" with no DivisionChannel row. At present its entry has the value "". With MissingChannelText left alone it still has "", and with MissingChannelText set to "-" it has "-". A channel whose Value is "info" gives "info" in every case. A channel with a stored "" gives "" today and "-" once the dash is set. The caption, built from LocalText.MetaData_Channel and the channel name, is the same in all of these cases, and so are the two Guids. The comment above the query says that NULL becomes an empty string, which would no longer always hold, so it has to refer to the property instead.

A test should fill the metadata from three channels, one without a DivisionChannel row, one with a stored empty string and one with a real value. It should run once with the default and once with a dash, and check that all three entries exist both times and that only the first two differ. It should also assign null to the property and expect empty strings. If one channel can have several DivisionChannel rows, the query returns it several times and the last row probably wins. The chosen text then takes part in that just as the empty string does now, and I leave that behaviour alone.

@@ -37,6 +37,18 @@
         }
 
         /// <summary>
+        /// Text, který se do metadat zapíše pro kanál bez vyplněné hodnoty.
+        /// Výchozí je prázdný řetězec, hodnota null se bere jako prázdný řetězec.
+        /// </summary>
+        public string MissingChannelText
+        {
+            get { return missingChannelText; }
+            set { missingChannelText = value ?? string.Empty; }
+        }
+
+        private string missingChannelText = string.Empty;
+
+        /// <summary>
         /// The order of the three steps is the order in which their entries reach targetDataSet.
         /// </summary>
         protected override void OnUpdateMetaData(DocumentTemplate.DocumentTemplate documentTemplate, System.Data.DataSet sourceDataSet, DocumentMergerDataSet targetDataSet)
@@ -54,7 +66,7 @@
                 // Zjištění informací z databáze, která budou sloužit jako zdroj.
                 command.Transaction = Transaction;
                 // The LEFT JOIN keeps channels that have no DivisionChannel row; their Value is
-                // NULL and becomes an empty string below, so the channel is not dropped.
+                // NULL and is replaced by MissingChannelText below, so the channel is not dropped.
                 command.CommandText = @"SELECT 
 	Channel.MetaDataGuid
 	, Channel.Name
@@ -75,7 +87,16 @@
 
                     // Vkládání dat do cílové tabulky metadat.
                     while (reader.Read())
-                        AddOrUpdateMetadataRow(targetDataSet.MetaData, MetaDataGuid_Firn_DivisionChannel, reader.GetGuid(columnMetaDataGuid), LocalText.MetaData_Channel + " | " + reader.GetString(columnName), reader.IsDBNull(columnValue) ? string.Empty : reader.GetString(columnValue));
+                    {
+                        string channelValue = reader.IsDBNull(columnValue) ? string.Empty : reader.GetString(columnValue);
+
+                        // A stored empty string counts as missing, the same as NULL. A value made
+                        // only of spaces is kept as it is.
+                        if (channelValue.Length == 0)
+                            channelValue = MissingChannelText;
+
+                        AddOrUpdateMetadataRow(targetDataSet.MetaData, MetaDataGuid_Firn_DivisionChannel, reader.GetGuid(columnMetaDataGuid), LocalText.MetaData_Channel + " | " + reader.GetString(columnName), channelValue);
+                    }
                 }
             }
 
